The document service can list every author we have stored, but only by loading them into a document, which replaces that document's own author list. Anyone who just wants to find an author has to sacrifice a document object and then filter the unsorted result by hand.

We want to search the stored authors directly: by free text across name, institution, identifier and contact details, optionally narrowed to one specialty or to marked duplicates, and get back complete authors sorted by name. A failed search must reach the caller rather than look like no hits. Existing author loading keeps working as it does.

GibAutoren has two modes. With nurFuerDokument it loads the authors linked to one document, and without it it loads every author in dok_aut. In both modes the result has only one way out: it is assigned to dokument.ContainerEpaDokument.Autor. For the first mode that is exactly right. For the second it means that asking "which authors do we have" overwrites the author list of whatever document was handed in.

The second mode also has no text criterion. The only narrowing it offers is nurDuplikate, which keeps rows whose aut__dup is not blank. A caller who looks for one institution has to take the whole collection and sift it. What is missing is a read that returns authors instead of storing them, plus the criteria a person would actually type.

I therefore separate reading from assigning. The existing body, with its two queries, the row mapping and the merge, becomes a private method that returns the merged list. GibAutoren calls it and assigns the result, and a new public SucheAutoren calls it and filters. The alternative is a second copy of the query and the mapping inside the search, but then any later column would have to be maintained twice and the two results could drift apart.

The private method takes a nullable Dokument in place of the nurFuerDokument flag. If a document is given, its authors and their roles are read; if it is null, all authors are read and the roles stay empty. That matches the existing comment that only the document query selects azd_roll and azd_rolo. The three conditions that ask for nurFuerDokument now ask whether dokument is set, so no caller can request the document query without supplying a document.

I considered putting the search text into the SQL as a LIKE condition. Two things speak against it. Case handling and wildcard characters would depend on the database, and the joins multiply rows: the comment at the query says an author with two specialties and two contact entries comes back as four rows. A condition on dok_kom or dok_spe in the WHERE clause would drop some of those rows, and the author found would come back with only part of the contacts or specialties.

So the filter runs in memory, after the merge. Take an author with Nachname "Beispiel", Institution "Praxis Nord", two specialties A and B and the contacts "030 1234" and "040 5678". Searching for "5678" with specialty A looks at the one merged author, finds the contact and the specialty, and returns the author with both specialties and both contacts. The price is that each search reads the whole author table, which is what the present all-authors mode does as well.

The search text is split into words at spaces, tabs and commas, and every word must occur somewhere in the author, not necessarily in the same field. "nord, beispiel" becomes "nord" and "beispiel"; the first is found in the institution and the second in the last name, so the author matches. Today the nearest a caller gets is GibAutoren with nurFuerDokument set to false, which puts this author and all others into the document. "nord süd" does not match, because "süd" occurs nowhere. Splitting cannot lose a hit that the whole text would have had, since each part of a contained text is itself contained.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That makes upper and lower case equal without depending on the culture of the machine, and it treats the word literally, so a percent sign or an underscore has no special meaning. A field that is null is skipped. This is a plain substring search: "0301234" does not find "030 1234", because the space is part of the stored value. I accept that limit rather than invent rules for telephone formats.

A null or blank text yields no words, and a condition over no words is always true. The search then returns all authors, still subject to the specialty and the duplicate option. That is useful for filling a selection list before anyone types, and it gives callers the full list without a document. A text consisting only of a comma behaves the same way.

The specialty is compared by Code and CodeSystem rather than by reference, so it does not matter which instance the caller holds. Specialties that are not known to the reading code never end up in the author's list, so they cannot be searched for either. The nurDuplikate option is passed through unchanged to the shared read and therefore means the same in both public methods.

Results are sorted by Nachname and then Vorname with StringComparer.CurrentCultureIgnoreCase, because the order is meant for people. I do not sort inside the shared method: GibAutoren hands over its list in the order it was read, and a changed author order in a document would be a side effect nobody asked for.

Error handling differs between the two on purpose. GibAutoren logs "Fehler beim Auslesen der Autoren" and swallows, and I keep that text and that behaviour. SucheAutoren returns a value, so swallowing would turn a broken connection into an empty list that reads as "no such author"; it logs and rethrows, the way the insert methods here do. The shared read has no catch of its own, only the finally that disposes the reader, so each failure is logged once. One detail shifts: the reader is now closed before the collection is assigned, and an exception while closing it would be logged by GibAutoren instead of escaping.

For compatibility, the constructor and the signature of GibAutoren stay as they are. The client creates the service with a logger and a query helper and keeps it as IDokAutService, and that continues to compile. The new method is at first reachable only through the class itself; offering it through the contract probably needs a matching member there, which is a separate step in another project.

Tests should pin down that a search returns an author with all contacts and specialties even if only one of them matches, that words may be spread over several fields, that a blank text returns everyone, and that the result is sorted. A throwing read must surface from SucheAutoren but not from GibAutoren, and in the latter case the document must keep its previous authors. One more case should check that GibAutoren still fills roles for a document and leaves them empty when all authors are loaded.

@@ -15,6 +15,9 @@
 {
     public class DokAutService : IDokAutService
     {
+        // The comma is included so that "last name, first name" can be typed into a search.
+        private static readonly char[] Worttrenner = { ' ', '\t', ',' };
+
         private readonly ILogger _logger;
         private readonly IQryHelper _qryHelper;
 
@@ -82,6 +85,67 @@
                 _logger.Error(e, "Fehler beim Speichern in aut");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Searches all authors in dok_aut and returns them sorted by last and first name, without
+        /// touching a document. Every word of suchtext has to occur in the name, the institution,
+        /// the identifier or a contact of the author, ignoring case; a blank suchtext matches every
+        /// author. spezialisierung keeps only authors with that specialty, and nurDuplikate works
+        /// as in GibAutoren. Roles belong to a document and stay empty. Errors are logged and
+        /// rethrown, so that a failed read is not mistaken for a search without hits.
+        /// </summary>
+        public List<IheAutor> SucheAutoren(IDbConnection conn, string? suchtext,
+            IHEXDSauthorSpeciality? spezialisierung = null, bool nurDuplikate = false)
+        {
+            var suchworte = (suchtext ?? string.Empty).Split(Worttrenner, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                // Filtered after the merge, so a hit in one contact or specialty still returns the
+                // author with all of them.
+                return LiesAutoren(conn, null, nurDuplikate)
+                    .Where(x => HatSpezialisierung(x, spezialisierung) && EnthaeltAlleWorte(x, suchworte))
+                    .OrderBy(x => x.Nachname, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Vorname, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Fehler beim Suchen der Autoren");
+                throw;
+            }
+        }
+
+        private static bool HatSpezialisierung(IheAutor autor, IHEXDSauthorSpeciality? spezialisierung)
+        {
+            if (spezialisierung == null)
+            {
+                return true;
+            }
+
+            // Compared by code and code system, so any instance of the specialty can be passed.
+            return autor.Spezialisierung.Any(x =>
+                x.Code == spezialisierung.Code &&
+                x.CodeSystem == spezialisierung.CodeSystem);
+        }
+
+        private static bool EnthaeltAlleWorte(IheAutor autor, string[] suchworte)
+        {
+            var felder = new List<string?>
+            {
+                autor.Vorname,
+                autor.WeitereVornamen,
+                autor.Namensvorsatz,
+                autor.Nachname,
+                autor.Namenszusatz,
+                autor.Institution,
+                autor.Identifier
+            };
+            felder.AddRange(autor.Telekommunikation.Select(x => x.Wert));
+
+            // The words may be spread over several fields. Without any word the author matches.
+            return suchworte.All(wort => felder.Any(feld =>
+                feld != null && feld.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -93,10 +157,31 @@
         public void GibAutoren(IDbConnection conn, Dokument dokument, bool nurFuerDokument = true,
             bool nurDuplikate = false)
         {
+            try
+            {
+                var autoren = LiesAutoren(conn, nurFuerDokument ? dokument : null, nurDuplikate);
+
+                // Assigned only after reading and merging succeed, so a failure midway leaves the
+                // previous collection in place.
+                dokument.ContainerEpaDokument.Autor = new ObservableCollection<IheAutor>(autoren);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Fehler beim Auslesen der Autoren");
+            }
+        }
+
+        /// <summary>
+        /// Reads the authors and merges the joined rows into one entry per author. With a dokument
+        /// only its authors are read, including roles; without one every author in dok_aut is read
+        /// and no roles are filled. Errors are left to the caller.
+        /// </summary>
+        private List<IheAutor> LiesAutoren(IDbConnection conn, Dokument? dokument, bool nurDuplikate)
+        {
             IDataReader? reader = null;
             try
             {
-                if (nurFuerDokument)
+                if (dokument != null)
                 {
                     // Each LEFT JOIN multiplies the rows, so an author with two specialties and
                     // two contact entries comes back as four rows; the merge below folds them into
@@ -176,7 +261,7 @@
                         autor.Rolle = new List<IHEXDSauthorRole>();
                         // Roles are read only in the document query, since the other query does
                         // not select azd_roll or azd_rolo.
-                        if (nurFuerDokument)
+                        if (dokument != null)
                         {
                             var rolle = IHEXDSauthorRole.Alle.FirstOrDefault(x =>
                                 x.Code == reader.GetFpString("azd_roll") &&
@@ -222,7 +307,7 @@
                             }
                         }
 
-                        if (nurFuerDokument)
+                        if (dokument != null)
                         {
                             foreach (var rolle in vorlaeufigerAutor.Rolle)
                             {
@@ -239,13 +324,7 @@
                     }
                 }
 
-                // Assigned only after the whole merge succeeds, so a failure midway leaves the
-                // previous collection in place.
-                dokument.ContainerEpaDokument.Autor = new ObservableCollection<IheAutor>(autoren);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Fehler beim Auslesen der Autoren");
+                return autoren;
             }
             finally
             {
